The main list only shows icons in the large-icon view. If the list is switched to small icons, list or details view, every entry loses its icon. Those views should show the same default and per-form icons at a smaller size.

The constructor builds a single `ImageList` with 32 by 32 images. It holds the default icon at index 0, then one icon per form description in collection order. Only `LargeImageList` is assigned. A list view takes images for the SmallIcon, List and Details views from `SmallImageList`, which stays null here. So any view other than LargeIcon draws items without icons. `MainListViewItem` is probably built with an image index of 0 or `form.Index`, and that index finds nothing in those views.

I want a second image list at 16 by 16, filled in the same loop and assigned to `SmallImageList`. I could call `GetIcon` a second time for each name. That would read every embedded resource twice and could fall back to the default differently for each list. Instead I fetch each icon once into a local and add that same `Icon` to both lists. The `ImageList` scales it to its own `ImageSize`. This keeps the two lists the same by construction. The index contract in the comment then holds for both lists, and I reword the comment to say so.

If `GetIcon` throws partway, for example because even the default resource is missing, the exception happens before that icon is added anywhere. Both lists end with the same count, and the existing catch still shows the message box. The default `View` stays LargeIcon, so the list looks exactly as it does today unless someone changes the view. A test should build the view and check that `LargeImageList.Images.Count` equals `SmallImageList.Images.Count`, which is the number of forms plus one. It should also check that the small list's `ImageSize` is 16 by 16.

Example: with two forms in `m_formCollection.Forms` and the view set to `View.Details`, today each row shows no icon, because `SmallImageList` is null. With the change, each row shows the 16-pixel version of image 0, 1 or 2. In LargeIcon view both today and after, items show their 32-pixel icon at the same index.

@@ -46,15 +46,22 @@
 			ImageList largeImages = new ImageList();
 			largeImages.Images.Clear();
 			largeImages.ImageSize = new Size(32, 32);
+			ImageList smallImages = new ImageList();
+			smallImages.Images.Clear();
+			smallImages.ImageSize = new Size(16, 16);
 			try
 			{
-				// Index 0 is the default icon, and each form icon follows in collection order.
-				// MainListViewItem uses 0 as its fallback and form.Index otherwise, so this order
-				// must match those indices.
-				largeImages.Images.Add(GetIcon("Default"));
+				// Index 0 is the default icon, and each form icon follows in collection order,
+				// in both the large and the small image list. MainListViewItem uses 0 as its
+				// fallback and form.Index otherwise, so this order must match those indices.
+				Icon icon = GetIcon("Default");
+				largeImages.Images.Add(icon);
+				smallImages.Images.Add(icon);
 				foreach(FormCollection.FormDescription form in MainForm.m_formCollection.Forms)
 				{
-					largeImages.Images.Add(GetIcon(form.IconName));
+					icon = GetIcon(form.IconName);
+					largeImages.Images.Add(icon);
+					smallImages.Images.Add(icon);
 				}
 			}
 			catch (Exception error)
@@ -62,6 +69,7 @@
 				JVMessageBox.Show(error.Message);
 			}
 			this.LargeImageList	= largeImages;
+			this.SmallImageList	= smallImages;
 		}
 
 		//-----------------------------------------------------------------------------
